The active flag on fixed-date alerts is computed wrongly. A fixed-date alert is flagged active even when it has no samples, so the main screen's active-alert count includes alerts with nothing to act on. An alert dated today is also not shown as active until the next day whenever a time of day is stored with its date. Interval alerts already compare whole days. Once set, the flag is also never cleared.

The flag should mean one thing: at least one returned sample is Active on the current day. The count should then be trustworthy.

GetGridList does two jobs. It labels every sample of an alert with a status, and as a side effect it raises alert.HasActive. GetActiveCount and GetList (when checkActive is true) call it only for that side effect, and the main form uses the count to tell the user how many alerts need attention. So the flag's meaning matters more than its place in the code suggests.

For a fixed-date alert, the present code decides activity before it looks at any sample. If alert.Date is set and DateTime.Today >= alert.Date, it sets itemStatus to Active and sets alert.HasActive to true straight away, outside the loop. An alert whose sample list comes back empty is therefore still flagged active, and GetActiveCount counts it. The doc comment admits this ("HasActive is set even when the list is empty"). That is a bug, not a design choice: interval alerts with no samples never become active, because for them the flag is only raised inside the loop.

The second problem is the comparison itself. DateTime.Today is midnight, while alert.Date keeps whatever time of day was stored with it. Take an alert dated today at 14:00. Today (00:00) >= today 14:00 is false, so every sample gets OK and the alert only turns Active the following day. Interval alerts avoid this by taking startDate.Value.Date before adding the interval, so their due dates are always midnight. A fixed-date alert should behave the same way and be active from the start of its date.

The third weakness is that nothing ever clears HasActive. GetActiveCount's comment says it relies on HasActive starting false. That holds only if every Alert comes back from the data layer with the flag unset, and if nobody runs GetGridList twice on the same object after the samples change. A flag that is only ever switched on says "was active at some point", not "is active now".

My plan is to make GetGridList derive the flag entirely from the list it returns. It resets alert.HasActive to false first. It works out each sample's status as it does today. Whenever a sample's final status is Active, it raises the flag. The natural place for that is right after list[i].Status = itemStatus, because that line runs for both kinds of alert. The two places that set HasActive today, the fixed-date block and the interval due-date check, stop touching the flag and only set itemStatus. Then one rule covers both kinds of alert, and an empty list gives false for each.

I considered a smaller fix: keep the early assignment but guard it with list.Count > 0. That would fix the empty-list case but leave two separate sites to keep in step, and it would not address the stale flag. Setting the flag from the final per-sample status is simpler, and "Unknown" samples need no special handling, because they are never Active. I also considered checking only for nonzero count in GetActiveCount, but GetList with checkActive reads the same flag, so the fix belongs where the flag is computed.

For the date comparison I use alert.Date.Value.Date <= DateTime.Today. Rewriting the operands this way also makes the direction match the interval branch's dueDate <= DateTime.Today, which makes the two easier to compare. alert.Date is a nullable DateTime, and the dateBased check just before it guarantees a value, so .Value is safe there.

Examples with the present code. A fixed-date alert dated yesterday with no samples returns an empty list with HasActive true, so GetActiveCount counts it. A fixed-date alert dated today at 14:00 with two samples returns both as OK with HasActive false. With the new code, the first alert returns an empty list with HasActive false and is not counted. The second returns both samples as Active with HasActive true.

Interval alerts keep their results. A sample frozen at 15:30 on day D with Intervals 2 and Day is still due at 00:00 on D+2 and still Active from D+2 on, and the alert's flag goes true exactly when such a sample exists, as before. Samples without the chosen date stay Unknown. An alert whose samples are all OK or Unknown now ends with HasActive false even if the object arrived with it set. Sample statuses for fixed-date alerts still take one value for the whole list. Those dated with a time of day simply switch to Active a day sooner.

Comments need mending wherever they describe the old flag. The file header should say that the flag reflects whether any of the returned samples is Active. GetGridList's summary should drop "its time of day counts", "set even when the list is empty" and "never cleared". GetActiveCount's summary should no longer claim to rely on HasActive starting false, and should say that alerts with no due samples are not counted. The Unknown comment ("cannot mark the alert active") stays true. GetList needs no change beyond what it inherits, since it only calls GetGridList and keeps the Alert objects it builds.

Tests should pin down three things. A fixed-date alert dated in the past with no matching samples leaves HasActive false and does not add to GetActiveCount. A fixed-date alert whose Date is today with a nonzero time of day gives Active statuses. Calling GetGridList on an Alert whose HasActive is already true, but whose samples are not yet due, leaves the flag false. The existing interval cases should keep their statuses unchanged. Any existing assertion on GetActiveCount should be checked against the fixtures, because a fixed-date alert without samples would probably stop being counted.

@@ -1,7 +1,8 @@
 /*
  * Business layer over AlertDA for alerts. Get, save and delete pass straight through. GetList
  * filters alerts to the caller's projects and builds their display text. GetGridList works out a
- * status for each sample of an alert and, as a side effect, sets Alert.HasActive. GetList (when
+ * status for each sample of an alert and, as a side effect, sets Alert.HasActive to whether any
+ * of those samples is Active. GetList (when
  * checkActive is set) and GetActiveCount call GetGridList only for that flag, with
  * Config.CurrentUser, and discard the returned sample list.
  */
@@ -144,8 +145,9 @@
 
         /// <summary>
         /// Counts, across the whole AlertDA list with no project filter, the alerts for which
-        /// GetGridList found an active sample. It makes one GetGridList data call per alert and
-        /// relies on HasActive starting false, since GetGridList only ever sets it to true.
+        /// GetGridList found an active sample. It makes one GetGridList data call per alert;
+        /// GetGridList sets HasActive afresh each time, so an alert with no samples, or with none
+        /// that are due yet, is not counted.
         /// </summary>
         public static int GetActiveCount()
         {
@@ -205,10 +207,11 @@
         }
 
         /// <summary>
-        /// Fixed-date alerts give every sample one status: Active once today reaches alert.Date
-        /// (its time of day counts), else OK. In that case HasActive is set even when the list is
-        /// empty. Interval alerts compute a due date for each sample. HasActive is never cleared
-        /// here.
+        /// Fixed-date alerts give every sample one status: Active from the start of the day of
+        /// alert.Date (its time of day is ignored, as for interval due dates), else OK. Interval
+        /// alerts compute a due date for each sample. HasActive is recomputed on every call: it is
+        /// true only when at least one returned sample is Active, so an alert with an empty list
+        /// is never active.
         /// </summary>
         public static AlertSampleViewList GetGridList(SystemUser user, Alert alert)
         {
@@ -217,11 +220,17 @@
             // Parse the sample list to assign the statuses.           
             AlertItemStatus itemStatus = AlertItemStatus.OK;
 
+            // Recompute the flag from this sample list so a value left by an earlier call, or
+            // loaded with the alert, does not survive.
+            alert.HasActive = false;
+
             bool dateBased = alert.Date != null;
-            if (dateBased && DateTime.Today >= alert.Date)
+            // Compare whole days, as the interval branch does, so an alert dated today is active
+            // today whatever time of day is stored with it. The flag itself is raised per sample
+            // below.
+            if (dateBased && alert.Date.Value.Date <= DateTime.Today)
             {
                 itemStatus = AlertItemStatus.Active;
-                alert.HasActive = true;
             }
 
             for (int i = 0; i < list.Count; i++)
@@ -269,7 +278,6 @@
                         if (dueDate <= DateTime.Today)
                         {
                             itemStatus = AlertItemStatus.Active;
-                            alert.HasActive = true;
                         }
                     }
                     else
@@ -280,6 +288,10 @@
                     }
                 }
                 list[i].Status = itemStatus;
+
+                // The alert is active only when a sample it returns is active.
+                if (itemStatus == AlertItemStatus.Active)
+                    alert.HasActive = true;
             }
             return list;
         }
